When a completion or parameter description has only one of its two parts, the joined text still contains a line break, so a stray blank line appears before or after it. A break should appear only between two parts that both have text, so the tooltips stay compact.

ConcatStringsWithLineBreak decides on the break by looking at string2 alone, and only at whether it is null. An empty string2 is not null, so string3 becomes just the break, passes the IsNullOrEmpty test that follows, and is appended to string1. In the other direction, string1 is never checked on its own before the final concatenation, so a missing first part leaves the break at the very start of the result. The summary comment even records the empty string2 case as behaviour, though a break that separates nothing serves no reader.

With HTML formatting on, "int F()" and "" give "int F()" plus the br tag today, and null with "Sums." gives the br tag plus "Sums.". Under the new lines these give "int F()" and "Sums.". The pair "int F()" and "Sums.\r\nFast." still gives "int F()", br, "Sums.", br, "Fast.", because both parts have text.

I fix this inside the helper rather than have whoever supplies the strings turn empty ones into null. That would cure only the trailing break, leave the leading one, and have to be repeated for each source of text. Choosing the break once, as the tag or as "\r\n", also lets a single Replace serve both modes: in plain text it swaps "\r\n" for itself, so string2 comes through unchanged. I leave line breaks inside string1 alone, since they are a separate question from the stray separator.

The early return of null for two empty inputs stays, and with it the rule that a description with no text is null, not an empty string. A part made only of spaces still counts as text, as the checks use IsNullOrEmpty. The comment has to change along with the code, because its sentence about an empty string2 becomes false. A test should pin down each one-sided case with both null and "", in HTML and plain mode, plus the case where both parts are filled and string2 spans several lines.

@@ -40,9 +40,10 @@
 		}
 
 		/// <summary>
-		/// Returns null only when both strings are null or empty; otherwise it returns string1
-		/// followed by a line break and string2. Any non-null string2 adds the break, even an empty
-		/// one. With HTML formatting the break is SyntaxConsts.DefaultBrTag, and every CRLF inside
+		/// Returns null only when both strings are null or empty. If only one of them has text, that
+		/// text is returned with no break added; otherwise the result is string1 followed by a line
+		/// break and string2.
+		/// With HTML formatting the break is SyntaxConsts.DefaultBrTag, and every CRLF inside
 		/// string2 is also replaced by it. For example, "int F()" and "Sums.\r\nFast." give "int
 		/// F()" + br + "Sums." + br + "Fast.".
 		/// </summary>
@@ -51,14 +52,13 @@
 			if (string.IsNullOrEmpty(string1) && string.IsNullOrEmpty(string2)) {
 				return null;
 			}
-			string string3 = null;
-			if (string2 != null) {
-				string3 = (useHtmlFormatting ? (SyntaxConsts.DefaultBrTag + string2.Replace("\r\n", SyntaxConsts.DefaultBrTag)) : ("\r\n" + string2));
-			}
-			if (!string.IsNullOrEmpty(string3)) {
-				return string1 + string3;
-			}
-			return string1;
+			if (string.IsNullOrEmpty(string2)) {
+				return string1;
+			}
+			string lineBreak = useHtmlFormatting ? SyntaxConsts.DefaultBrTag : "\r\n";
+			string string3 = string2.Replace("\r\n", lineBreak);
+			// The break only separates two parts, so it is left out when there is no first part.
+			return string.IsNullOrEmpty(string1) ? string3 : (string1 + lineBreak + string3);
 		}
 
 		/// <summary>Use this class to adopt a component to EditorCodeCompletionController inside  OnInitialize.</summary>
